The enum combo box lists the same entry twice whenever an enum gives two names to one value. Each of those rows shows the same description and selects the same value, so the user sees a duplicate choice. In the index-based constructor, every alias also shifts the positions of all later members. An index then selects a different member than the one shown at that row of the list. Each distinct enum value should appear exactly once, in ascending value order. The index should count rows of that list, so selection and display always agree.

Both constructors fill `ViewModel_EnumDescriptorList` by looping over `Enum.GetValues(enumType)` and wrapping each element in a `ViewModel_EnumDescriptor`. The first constructor's own comment states the catch: the array is sorted by underlying value, and aliased members appear once per name. If an enum declares `A = 0, B = 1, Legacy = 1, C = 2`, `GetValues` returns four boxed values: 0, 1, 1, 2. The two middle elements are the same boxed value. Boxing an aliased value cannot keep track of which name it came from, so any name or description lookup on them resolves the same way. The combo box therefore shows two identical rows that bind to the same value.

The index-based constructor has a second, related weakness. It treats `idx` as a position in that same raw array, `values.GetValue(idx)`, guarded by `idx < values.Length`. With the alias above, index 2 selects value 1 again instead of `C`, and index 3 selects `C`. The descriptor list built a few lines later has the same duplicated shape, so the two agree with each other. But neither agrees with what the user perceives as the third choice. Callers pass a stored position or, as the tests do, the cast numeric value of a member. For enums with aliases, both styles land on the wrong member once they pass the alias.

The root cause is that the raw `GetValues` array is one entry per declared name, not one per value. The combo box is about choosing a value. So the right unit is the distinct value, and both the list and the index must be built from the same de-duplicated sequence. I want one place that produces that sequence and one place that turns it into descriptors. Then the two constructors cannot drift apart again.

I will add a private static helper that walks `Enum.GetValues(enumType)` in its native order. It keeps the first occurrence of each value, using a `HashSet<Enum>` to detect repeats. Boxed enums compare by type and underlying value, and their hash codes follow the value, so `seen.Add(member)` returns false exactly for an alias of a value already taken. `System.Collections.Generic` is already imported, so no new using is needed. Keeping the first occurrence preserves the ascending order that `GetValues` already provides, so the list order stays as documented. A second small helper turns that member list into the descriptor list, which removes the duplicated loop from both constructors.

I considered comparing each element only with its predecessor, since duplicates from a sorted array are adjacent. That is true for the ordering `GetValues` uses. Still, the set costs nothing at these sizes and does not rely on a sorting detail, so I prefer it. I also considered `Enum.GetNames` with `Enum.Parse`, but names are exactly the thing that multiply under aliases, so that path is worse. LINQ's `Distinct` would work too, but the file does not use LINQ anywhere. An explicit loop matches its style.

In the index constructor, the local `values` array becomes a `List<Enum>` of distinct members. The bound check changes from `values.Length` to `members.Count`, and the selection becomes `members[idx]`, which is already typed as `Enum`, so the `as Enum` cast goes away. The out-of-range rule stays as written: a negative index, or one at least the member count, still leaves `ViewModel_EnumValue` null rather than throwing. The comments around that check have to be reworded. "Member count" now means the count of distinct values, and the index counts rows of the de-duplicated list rather than positions in the raw array. The example in the comment still holds: for members valued 0, 5 and 10, index 1 selects 5.

The first constructor keeps its null-value behaviour. `ViewModel_EnumValue.GetType()` still throws on null, and the comment saying so stays. Only the list-building part changes, and its comment gets updated, because the sentence about aliases appearing once per name would become false. A value passed in that happens to be an alias now still matches a row. The surviving entry holds an equal boxed value, so a binding that compares values finds it.

Take the example enum again. Today, `new ViewModel_ComboBox(value, ...)` produces four descriptors, two of them identical. Afterwards it produces three descriptors, for 0, 1 and 2. With the index constructor, index 2 today gives value 1, and afterwards it gives `C`. Index 3 today gives `C`, and afterwards it is out of range and yields null. That last case is a behaviour change a caller could notice. A form that stored a raw-array position past an alias will now select one row later or get no selection. For enums without aliases, the raw array and the distinct list are identical, so nothing changes.

That covers the existing uses. The combo-box form passes its value or its type and index straight through, and reads back `ViewModel_EnumValue`; both keep their meaning for ordinary enums. The existing tests use `EncoderType` and `MotionControllerType`. Their expectations are three descriptors, `Simulation` selected by its cast value, and the description at row 1 being `WMC2A_STEP`'s, which hold as long as those enums have no aliases, which is probably the case. The index-3 case on `EncoderType` still returns null, and `typeof(int)` still throws `ArgumentException` before any member lookup.

Edge cases: an empty enum gives an empty list, and any index yields null, the same as today. Enums with negative values or unsigned underlying types keep whatever order `GetValues` gives, because the helper never reorders. `[Flags]` enums are listed value by value, exactly as now; combined-value aliases such as `All = A | B` remain separate rows unless another name already declares the same number, in which case the second name collapses into the first. That is what a value-oriented picker should do.

A test should pin down the alias case directly with a small enum declared in the test project that has two names for one value. The value-based constructor should report one descriptor per distinct value. The index constructor should select the member after the alias for the index just past it, and return null for an index equal to the distinct count. I would also keep the existing no-alias assertions unchanged, as a guard that ordinary enums behave exactly as before.

The public surface does not move. Both constructor signatures, the four properties and their types stay. The new helpers are private and static inside a new region at the bottom of the class, so no other file can come to depend on them. Only the doc text for `idx` needs a sentence saying that it counts distinct values.

@@ -55,21 +55,17 @@
             // GetType on a null enum value throws NullReferenceException, so this constructor
             // needs a non-null value; its runtime type decides which enum's members fill the list.
             var enumType = ViewModel_EnumValue.GetType();
-            ViewModel_EnumDescriptorList = new List<ViewModel_EnumDescriptor>();
 
-            // Enum.GetValues returns members sorted by underlying value, so list positions follow
-            // numeric order, not declaration order; aliased members appear once per name.
-            foreach (Enum member in Enum.GetValues(enumType))
-            {
-                ViewModel_EnumDescriptorList.Add(new ViewModel_EnumDescriptor(member));
-            }
+            // Members are listed sorted by underlying value, so list positions follow numeric
+            // order, not declaration order; aliased names sharing one value appear only once.
+            ViewModel_EnumDescriptorList = CreateDescriptorList(GetDistinctMembers(enumType));
         }
 
         /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="enumType">enum 의 type</param>
-        /// <param name="idx">현재 Enum 값을 나타내는 index</param>
+        /// <param name="idx">현재 Enum 값을 나타내는 index (중복 값을 제외한 목록 기준)</param>
         /// <param name="caption">캡션 테이블 Div 값</param>
         /// <param name="text">텍스트</param>
         public ViewModel_ComboBox(System.Type enumType, int idx, string caption, string text)
@@ -82,26 +78,62 @@
 
             ViewModel_Title = caption;
             ViewModel_Label = (text);
-            var values = Enum.GetValues(enumType);
+            var members = GetDistinctMembers(enumType);
 
-            // An out-of-range index (negative, or at least the member count) leaves the selection
-            // null instead of throwing, so callers and bindings must handle no selection.
-            if(idx >= 0 && idx < values.Length)
+            // An out-of-range index (negative, or at least the distinct value count) leaves the
+            // selection null instead of throwing, so callers and bindings must handle no selection.
+            if(idx >= 0 && idx < members.Count)
             {
-                // The index counts positions in the sorted member array, not underlying values:
-                // for members valued 0, 5, 10, index 1 selects the member valued 5.
-                ViewModel_EnumValue = values.GetValue(idx) as Enum;
+                // The index counts rows of the sorted, alias-free member list, not underlying
+                // values: for members valued 0, 5, 10, index 1 selects the member valued 5.
+                ViewModel_EnumValue = members[idx];
             } else
             {
                 ViewModel_EnumValue = null;
             }
 
-            ViewModel_EnumDescriptorList = new List<ViewModel_EnumDescriptor>();
-            
+            ViewModel_EnumDescriptorList = CreateDescriptorList(members);
+        }
+        #endregion
+
+        #region Enum 멤버 목록
+        /// <summary>
+        /// enum 의 멤버를 값 순서대로 반환한다.<br/>
+        /// 같은 값을 가진 별칭 멤버는 한 번만 포함된다.
+        /// </summary>
+        /// <param name="enumType">enum 의 type</param>
+        private static List<Enum> GetDistinctMembers(System.Type enumType)
+        {
+            var members = new List<Enum>();
+            var seen = new HashSet<Enum>();
+
+            // Enum.GetValues returns one entry per declared name, so aliases repeat a value;
+            // keep the first occurrence to preserve the ascending value order.
             foreach (Enum member in Enum.GetValues(enumType))
             {
-                ViewModel_EnumDescriptorList.Add(new ViewModel_EnumDescriptor(member));
+                if (seen.Add(member))
+                {
+                    members.Add(member);
+                }
             }
+
+            return members;
+        }
+
+        /// <summary>
+        /// 멤버 목록으로 콤보박스 선택값 리스트를 만든다.
+        /// </summary>
+        /// <param name="members">enum 멤버 목록</param>
+        private static List<ViewModel_EnumDescriptor> CreateDescriptorList(List<Enum> members)
+        {
+            var descriptorList = new List<ViewModel_EnumDescriptor>();
+
+            foreach (Enum member in members)
+            {
+                descriptorList.Add(new ViewModel_EnumDescriptor(member));
+            }
+
+            return descriptorList;
         }
         #endregion
     }
